A test's saved scores can get stuck. If a non-finite result (NaN or infinity) reaches `SaveHiScores`, it is written to Preferences as is. A NaN best never compares lower than anything, so the best result never rises again. The test view also shows "NaN" as the best or last score.

Wanted: a non-finite result is not recorded as a score, and a non-finite value already stored reads back as no result. After that repair, the best result is again never below the last one.

Today the constructor reads both results straight from Preferences with a default of 0 and keeps whatever value comes back. `SaveHiScores` compares with `bestResult < result`, raises and writes the best when that holds, and always overwrites and writes the last result. Nothing checks whether the number passed in is a real score.

The result comes from the caller as `App.app.points.RealValue()`. I don't know how that value is computed. If it is a ratio of points to questions, a test with no questions would give 0f/0f. Float division does not throw in C#; it quietly produces NaN. Whatever the source, this file stores any float it is handed, and the damage it can do is clear from the comparisons here.

Take a saved best of 0.8 and a result of NaN. `0.8 < NaN` is false, so the best stays 0.8, but the last result becomes NaN and is written under the last key. The test view builds its label as "#last" plus `test.lastResult`, so it shows NaN.

The worse case is a NaN best. That does not happen when the stored best was 0 (the default) and NaN arrives: `0 < NaN` is false, so no. A NaN best can still come in other ways. Infinity passes the comparison (`0 < +Infinity` is true), so positive infinity becomes the best. After that, `Infinity < x` is never true for any finite x. A NaN best could also already sit in saved data. Either way the best is frozen for good, and every later score, however good, leaves it untouched. Reloading the app does not help, because the constructor reads the stored value back unchanged.

So I want the fix in two spots. The write side must refuse non-finite results. The read side must not trust a non-finite stored value.

For writing, the simplest rule is that a NaN or infinite result is not a score at all. `SaveHiScores` returns at once and leaves both saved values as they were. I considered storing 0 as the last result instead, but that would invent a score nobody earned and would show "0" as if the child had answered everything wrong. Ignoring it keeps the previous real numbers. I also make the best comparison accept a finite result when the current `bestResult` is itself not finite. `bestResult` is a public field, so something could still set it to such a value, and the best must be able to recover.

For reading, I add a small static helper that reads a key with a default of 0 and returns 0 when the stored float is NaN or infinite. I also add a predicate that tells whether a result is finite. I build it from `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing from older .NET profiles that Unity projects often target. While touching the constructor, I replace the inline copy of the last key with `lastKey()`. The comment already says it builds the same string, "ralvono.test." + id + "lastResult". The stored key stays exactly as it is, so saved data keeps working and nothing about the storage format changes.

Repairing a non-finite best to 0 exposes a second inconsistency. Suppose the best got stuck at NaN while later games kept writing ordinary last results, say 0.7. After the read-side repair, the best would show 0 and the last 0.7, which breaks the rule that the best only rises and is never below a recorded result. So, right after reading, if `bestResult < lastResult`, the constructor raises the best to the last and writes it back under the best key. That makes the repair stick instead of being redone on every start. The same check covers a missing best key next to a present last key, which can also produce best 0 and last above it. It uses `Preferences.SetFloat` the same way `SaveHiScores` already does.

With the new lines, that example runs as follows. Stored best NaN and last 0.7 read as best 0 and last 0.7. The repair then sets the best to 0.7 and saves it, so the view shows best 0.7 and last 0.7. A later NaN result returns early and both stay at 0.7. A later 0.9 raises both. When both stored values are NaN, both read as 0, the repair does not trigger, and the stale NaN stays on disk harmlessly until the next real score overwrites it. The documented example still holds: best 0.8 and result 0.6 leave the best at 0.8 and set the last to 0.6.

Callers are unaffected in shape. `SaveHiScores` stays void with the same parameter. `lastResult` and `bestResult` stay public floats and still hold exactly the saved numbers for normal data. Key names do not change. The one visible difference is intended: non-finite results are no longer recorded, and broken stored values read back repaired. The header comment says the constructor simply reads both results, and the `SaveHiScores` summary says the last result is "always overwritten". Both become false, so I reword them. I also add a short note on the two fields stating that they hold finite values.

A test should pin down several cases. `SaveHiScores(float.NaN)` and `SaveHiScores(float.PositiveInfinity)` leave both fields and both stored keys unchanged. A constructor reading a stored NaN best yields 0, or yields the last result when that is larger, and writes the repaired best back. A finite result after a non-finite `bestResult` replaces it. The existing 0.8/0.6 behaviour stays as documented.

@@ -1,7 +1,9 @@
 /*
  * Holds one test: identity and display fields, its questions, and best and last results stored in
- * Preferences under keys built from the id. The constructor reads both saved results, and
- * SaveHiScores writes them back. The test also decides whether it needs the full version, using
+ * Preferences under keys built from the id. The constructor reads both saved results, treating a
+ * stored value that is NaN or infinite as no result (0) and raising the best to at least the last,
+ * and SaveHiScores writes them back, ignoring results that are not finite. The test also decides
+ * whether it needs the full version, using
  * productId. It supplies the statement set used for padding answers, preferring the in-memory
  * dynamic set over loading one from XML.
  */
@@ -31,6 +33,10 @@
 
 		public List<string> jointTestsIds;
 
+		/// <summary>
+		/// Saved results. Both are finite numbers and the best is never below the last; a stored NaN
+		/// or infinity is read as 0 by the constructor.
+		/// </summary>
 		public float lastResult;
 		public float bestResult;
 		public static string questionMark =
@@ -46,10 +52,14 @@
 			jointTestsIds = new List<string>();
 			readed = false;
 			this.id = id;
-			bestResult = Preferences.GetFloat(bestKey(), 0);
-			// Builds the same key as lastKey(), written out inline.
-			lastResult = Preferences.GetFloat("ralvono.test."
-											 + id + "lastResult", 0);
+			bestResult = ReadResult(bestKey());
+			lastResult = ReadResult(lastKey());
+			// A best below the last usually comes from a stored best that was not finite (read as 0
+			// above) or is missing; the best is never less than a saved result, so repair and keep it.
+			if (bestResult < lastResult) {
+				bestResult = lastResult;
+				Preferences.SetFloat(bestKey(), bestResult);
+			}
 		}
 
 		public override string ToString () {
@@ -68,11 +78,32 @@
 		public string lastKey () { return "ralvono.test." + this.id + "lastResult"; }
 
 		/// <summary>
-		/// The best result only rises, while the last result is always overwritten. Example: with
-		/// best 0.8, a result of 0.6 leaves best at 0.8 and sets last to 0.6.
+		/// A result is usable only when it is a finite number. NaN (for example 0f / 0f) and the
+		/// infinities are not scores and must never be stored or compared as such.
+		/// </summary>
+		internal static bool IsValidResult (float result) {
+			return ! (float.IsNaN(result) || float.IsInfinity(result));
+		}
+
+		/// <summary>
+		/// Reads a saved result, defaulting to 0. A stored value that is not finite is read as 0, so a
+		/// broken value cannot block the best result from rising again.
+		/// </summary>
+		private static float ReadResult (string key) {
+			float value = Preferences.GetFloat(key, 0);
+			if (! IsValidResult(value)) return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// The best result only rises, while the last result is overwritten by every finite result.
+		/// Example: with best 0.8, a result of 0.6 leaves best at 0.8 and sets last to 0.6. A result
+		/// that is NaN or infinite is not a score: it is ignored and both saved results stay as they
+		/// are. A best result that is not finite is replaced by the next finite result.
 		/// </summary>
 		public void SaveHiScores (float result) {
-			if (bestResult < result) {
+			if (! IsValidResult(result)) return;
+			if (bestResult < result || ! IsValidResult(bestResult)) {
 				bestResult = result;
 				Preferences.SetFloat(bestKey(), bestResult);
 			}
